The bus power chart has no way to show that a supply is overloaded. When a module's +5V or +24V consumption exceeds what the coupler (or its expander) supplies, the "available amps" row prints a negative number. The bar above it still uses the normal green and white, and it may stack a negative remaining segment against a 0–100% axis. A reader skimming the printed report can miss the one situation the chart most needs to reveal. Overloaded supplies should stand out clearly in the bar itself, for the device and the expander alike. The amp figures should stay as they are.

Today CreateChart builds each bar from two series that share one X position. The first is a "Used" series filled with a fixed green. The second is an "Available" series (named "Free" for the +24V supplies) filled white. The percent values come straight from the repository's ReportIoBusData: Power5VUsedPercent, Power5VAvailablePercent, and the matching 24V and expander properties. Every used segment gets the same green and every remaining segment the same white, whatever the numbers are. The colours live in two locals, primaryColor and secondaryColor, which also feed the two-entry custom palette.

The amp rows underneath are computed separately. The available row is capacity minus consumption as a plain integer subtraction, and the comment next to it already says that this goes negative when consumption exceeds capacity. So the code knows an overload can happen, but the chart never reacts to it. The number row shows a minus sign, while the bar above looks like any other bar.

The bar itself is the second problem. I cannot tell from here how the repository computes the available percent when a supply is overloaded. It is probably derived the same way as the amps, so consumption 600 against capacity 500 probably gives used 120 and available -20. A full-stacked bar view stacks positive and negative values separately, so a negative remaining segment would probably be drawn below zero. The Y axis has its side margin set to 0 and custom labels only from 0 to 1, so such a segment would sit outside the labelled range or distort the bar. Even in the best case, the bar reads as "120% / -20%" in a neutral green, which tells the reader nothing at a glance.

What I want is simple. When consumption is greater than capacity for a supply, the used segment of that bar is filled with a distinct overload colour, a dark red. The remaining segment is forced to zero so the bar reads as one fully used column. When the supply is within budget, nothing changes. The amp rows keep printing exactly what they print now, including the negative available figure. That number is the useful part: it says by how much the supply is over, and the red bar points the reader to it.

The overload test belongs on the amp figures, not on the percents. The amp figures are the ones the report already shows as capacity and consumption, and the comparison consumption > capacity matches exactly the condition under which the available row goes negative. Testing usedPercent > 100 would depend on how the repository rounds and scales its percentages, which I would have to check. It could also disagree with the printed amps at the boundary. Using the amps keeps the bar colour and the number row consistent by construction. When consumption equals capacity, the supply is not overloaded: available is 0 amps, the bar stays green, and the remaining segment is whatever the repository sends, presumably 0.

I also clamp a negative available percent to zero even when the amp comparison says the supply is not overloaded. Such a value should not occur. If it ever does, drawing a negative stack segment is never what this chart wants, and clamping costs nothing.

The code is shaped to invite this change. The four device series and the four expander series are copies of the same two-call pattern with different positions, percent properties and a "Available"/"Free" name. Adding an overload check inline would mean repeating the condition eight times across two blocks. Instead I fold each pair into one private method, AddSupplyBar. It takes the position, the name of the remaining series, the used and available percents, and the consumption and capacity. It creates both series through the existing CreateSeries and adds them to the chart. The device block becomes two calls and the expander block, still inside the IsExpanderAvailable check, becomes two more. The series are added in the same order as before: +5V used, +5V remaining, +24V used, +24V remaining, then the expander pairs. The only difference is that they go in as pairs instead of one AddRange of four. The series names stay "Used", "Available" and "Free" exactly as now, although the legend is hidden.

To let the new method reach the colours, I turn primaryColor and secondaryColor into static readonly fields named UsedColor and RemainingColor, with the same values: 79/166/0 green and white. I add an OverloadColor field next to them. They cannot be const because Color is a struct, so static readonly matches how a value like this is usually held. The palette keeps its two entries built from the used and remaining colours. The overload colour stays out of the palette, because each series sets its own view colour in CreateSeries and the palette only matters to the series template.

Label colours need a moment of thought. The used segment currently gets white text, and white on dark red is as readable as white on green, so the font colour for the used series stays RemainingColor. The remaining segment keeps black text. When it is clamped to zero its label is "0%" on a zero-height segment, and the HideOverlapped mode probably suppresses it. That is the same situation a supply at exactly full load already produces today.

Here are two examples. The first is a device +5V supply with capacity 500 and consumption 320, and presumably used 64 and available 36. Today it draws a green 64% segment over a white 36% segment, and the rows read 320, 180 and 500. After the change it is identical, because 320 is not greater than 500. The second is a +24V supply with capacity 500 and consumption 600, presumably used 120 and available -20. Today the used segment is green and the remaining series carries -20, so the full-stacked view has a negative piece to place. The available row prints "-100". After the change, the used series still carries 120 but is filled dark red, the remaining series carries 0, and the bar renders as a single 100% red column labelled "100%". The available row still prints "-100" and the supplied row "500".

A few comments become wrong or incomplete and need fixing. The comment above the device series talks about "this series and the next"; it should now describe each call adding a pair. The expander comment should say the overload rule applies there too. The comment on the available amp row says the subtraction goes negative; it should add that the value is deliberately kept and that the bar above it turns red. The expander available-row comment gets the same note. In CreateSeries, the comment says the white text goes on green used segments "following the pairs passed by CreateChart". After this change the pairs come from AddSupplyBar and the used fill may be red, so that sentence has to change as well.

One edge case is an overloaded supply whose used percent the repository reports as 0. That is unlikely but conceivable if the percent is computed from something other than these amps. With the remaining segment forced to zero, both values are zero and the bar would be empty. I accept that, because it would signal inconsistent data rather than a real chart state. Keeping the used percent as delivered, instead of replacing it with 100, preserves whatever the repository meant.

A test should build a ReportIoBusData with one supply within budget and one overloaded, with and without an expander. It should check four things. The overloaded pair's used series view colour is the overload colour and its remaining point value is 0. The within-budget pair is untouched, still green and white with the repository values. The series order and names are unchanged. The available amp row still contains the negative figure. A boundary case with consumption equal to capacity should stay green.

@@ -131,6 +131,17 @@
             /// </summary>
             private const string Power5V = "+5V";
             private const string Power24V = "+24V";
+            /// <summary>
+            /// Fill of the "Used" segments and of the remaining segments. The remaining fill is
+            /// also the label colour on used segments, and black labels go on remaining segments.
+            /// </summary>
+            private static readonly Color UsedColor = Color.FromArgb(79, 166, 0);
+            private static readonly Color RemainingColor = Color.White;
+            /// <summary>
+            /// Fill of the "Used" segment of a supply whose consumption exceeds its capacity, so
+            /// an overloaded supply stands out from the green bars.
+            /// </summary>
+            private static readonly Color OverloadColor = Color.FromArgb(192, 0, 0);
 
             /// <summary>
             /// Stays null when the repository returns no bus data, because only CreateChart assigns
@@ -236,15 +247,12 @@
                 ((System.ComponentModel.ISupportInitialize)(fullStackedBarSeriesView)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(_ioConsumptionChart)).EndInit();
 
-                // Green fills the "Used" segments and white the remaining ones. The label colours
-                // passed with them keep the text readable on each fill.
-                Color primaryColor = Color.FromArgb(79, 166, 0);
-                Color secondaryColor = Color.White;
-
+                // The palette holds the used and remaining fills. Each series still sets its own
+                // colour in CreateSeries, which is how an overloaded bar gets its warning fill.
                 var palette = new Palette(CustomPaletteName)
                     {
-                        new PaletteEntry(primaryColor),
-                        new PaletteEntry(secondaryColor)
+                        new PaletteEntry(UsedColor),
+                        new PaletteEntry(RemainingColor)
                     };
 
                 // After clearing, the repository holds only the custom palette, and the active
@@ -259,72 +267,44 @@
 
                 _ioConsumptionChart.BackColor = Color.White;
 
-                // This series and the next share the +5V position, so they form one bar. Full
-                // stacking scales each bar to 100%, so used 30 and available 70 draw segments of
-                // 30% and 70%.
-                Series series1 = CreateSeries(
-                    PositionPower5V,
-                    "Used",
-                    ioBusData.Power5VUsedPercent,
-                    primaryColor,
-                    secondaryColor);
-
-                Series series2 = CreateSeries(
+                // Each call adds the used and remaining series that share one position, so they
+                // form one bar. Full stacking scales each bar to 100%, so used 30 and available 70
+                // draw segments of 30% and 70%. An overloaded supply is drawn as a full red bar.
+                AddSupplyBar(
                     PositionPower5V,
                     "Available",
+                    ioBusData.Power5VUsedPercent,
                     ioBusData.Power5VAvailablePercent,
-                    secondaryColor,
-                    Color.Black);
-
-                Series series3 = CreateSeries(
-                    PositionPower24V,
-                    "Used",
-                    ioBusData.Power24VUsedPercent,
-                    primaryColor,
-                    secondaryColor);
-
-                Series series4 = CreateSeries(
+                    ioBusData.Power5VTotalConsumption,
+                    ioBusData.Power5VCapacities);
+
+                AddSupplyBar(
                     PositionPower24V,
                     "Free",
+                    ioBusData.Power24VUsedPercent,
                     ioBusData.Power24VAvailablePercent,
-                    secondaryColor,
-                    Color.Black);
-
-                _ioConsumptionChart.Series.AddRange(new[] { series1, series2, series3, series4 });
+                    ioBusData.Power24VTotalConsumption,
+                    ioBusData.Power24VCapacities);
 
                 // An expander adds a second pair of bars at 2.2 and 3.0, using the same colour
-                // scheme as the device bars.
+                // scheme and overload rule as the device bars.
                 if (ioBusData.IsExpanderAvailable)
                 {
-                    Series series5 = CreateSeries(
-                        PositionExpanderPower5V,
-                        "Used",
-                        ioBusData.ExpanderPower5VUsedPercent,
-                        primaryColor,
-                        secondaryColor);
-
-                    Series series6 = CreateSeries(
+                    AddSupplyBar(
                         PositionExpanderPower5V,
                         "Available",
+                        ioBusData.ExpanderPower5VUsedPercent,
                         ioBusData.ExpanderPower5VAvailablePercent,
-                        secondaryColor,
-                        Color.Black);
-
-                    Series series7 = CreateSeries(
-                        PositionExpanderPower24V,
-                        "Used",
-                        ioBusData.ExpanderPower24VUsedPercent,
-                        primaryColor,
-                        secondaryColor);
-
-                    Series series8 = CreateSeries(
+                        ioBusData.ExpanderPower5VTotalConsumption,
+                        ioBusData.ExpanderPower5VCapacities);
+
+                    AddSupplyBar(
                         PositionExpanderPower24V,
                         "Free",
+                        ioBusData.ExpanderPower24VUsedPercent,
                         ioBusData.ExpanderPower24VAvailablePercent,
-                        secondaryColor,
-                        Color.Black);
-
-                    _ioConsumptionChart.Series.AddRange(new[] { series5, series6, series7, series8 });
+                        ioBusData.ExpanderPower24VTotalConsumption,
+                        ioBusData.ExpanderPower24VCapacities);
                 }
 
                 // The cast guards the axis setup. If the diagram is not an XYDiagram, the bars are
@@ -412,7 +392,8 @@
 
                     // Available amps are capacity minus consumption, so a capacity of 500 with 320
                     // consumed prints "180". This integer subtraction goes negative when
-                    // consumption exceeds capacity.
+                    // consumption exceeds capacity, and the value is kept so the row shows by how
+                    // much the supply is overloaded while the bar above it is drawn in red.
                     SecondaryAxisX axisAvailable = CreateLabelAxis(
                         ioBusData,
                         "axisAvailable",
@@ -465,7 +446,8 @@
                         });
 
                         // Same capacity-minus-consumption rule as the device row. For example,
-                        // 1000 capacity with 250 consumed prints "750".
+                        // 1000 capacity with 250 consumed prints "750", and an overloaded
+                        // expander supply prints a negative value under its red bar.
                         axisAvailable.CustomLabels.AddRange(
                             new[]
                         {
@@ -506,6 +488,39 @@
             }
 
             /// <summary>
+            /// Adds the used and remaining series that form one bar at the given position. When
+            /// the consumption exceeds the capacity, the used segment is filled with the overload
+            /// colour and the remaining segment is set to zero, so the bar reads as fully used
+            /// instead of stacking a negative segment. A negative remaining percent is never drawn.
+            /// </summary>
+            private void AddSupplyBar(
+                double position,
+                string remainingSeriesName,
+                int usedPercent,
+                int availablePercent,
+                int consumption,
+                int capacity)
+            {
+                bool isOverloaded = consumption > capacity;
+
+                Series usedSeries = CreateSeries(
+                    position,
+                    "Used",
+                    usedPercent,
+                    isOverloaded ? OverloadColor : UsedColor,
+                    RemainingColor);
+
+                Series remainingSeries = CreateSeries(
+                    position,
+                    remainingSeriesName,
+                    isOverloaded || availablePercent < 0 ? 0 : availablePercent,
+                    RemainingColor,
+                    Color.Black);
+
+                _ioConsumptionChart.Series.AddRange(new[] { usedSeries, remainingSeries });
+            }
+
+            /// <summary>
             /// Returns a transparent secondary X axis used only as a row of text. It puts the
             /// header at 0 and the two given amp values under the device bars, and its range
             /// matches the title axis so the values line up with the bars.
@@ -596,8 +611,9 @@
                 // rather than overprinting it.
                 series.Label.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
                 series.Label.ResolveOverlappingMinIndent = 10;
-                // The white text goes on green used segments and the black text on white remaining
-                // segments, following the pairs passed by CreateChart.
+                // The white text goes on green used segments, or red ones for an overloaded
+                // supply, and the black text on white remaining segments, following the pairs
+                // passed by AddSupplyBar.
                 series.Label.TextColor = fontColor;
 
                 return series;
